Deleting a rack channel or audio layer in the piano-roll test scene, or leaving it through New or Open Project, resets its mixer state. Its instrument, though, stays loaded on the native track. A later block that reuses that track id can then sound the old instrument. Switching a block from an instrument file to a VST3 also leaves the file instrument loaded next to the plug-in. A block whose new instrument fails to load keeps playing the old one. Each block track should hold only the instrument its current block owns, and should be silent when it owns none.

The controller already reconciles one kind of native state with the blocks that exist. ApplyMixerChannelsToNative sends volume, pan, mute and solo for every view that has a target. It records those track ids in nativeMixerChannelIds. On the next call it resets any id that was not sent this time to volume 1, pan 0, with mute and solo off. Its own comment names the cases it covers: a channel deleted, or left behind by New or Open Project. Instruments get no such treatment. For MIDI layers there is StopAndUnloadLayer, which clears the track instrument and unloads the VST3. For rack channels and track-area audio layers, nothing in this part of the class ever removes an instrument from the native track when the block is gone.

The ids make this concrete. With trackId 1, rack channel 2 plays on track 1002. Say it had an SF2 loaded, and the user deletes it. The next mixer pass puts track 1002 back to neutral mixer settings, but the SF2 stays loaded in the engine. Ids are derived from channelId. A new project starts its channels from 1 again, so its second channel maps to 1002 once more. If that channel has no instrument yet, or its instrument does not load, whatever the scheduler sends to 1002 probably plays the old SF2. The user would hear a sound that no block in the project names.

The load path has a related gap. LoadInstrumentToNativeTrack unloads any VST3 on the track before it loads a file instrument, so file loads replace plug-ins. The VST3 branch of LoadBlockInstrument does not do the reverse. It calls LoadVST3 with the block's plug-in id and leaves any sampler or SF2 on the track alone. Take rack channel 3 on track 1003. It had a WAV sampler, and the user now picks a VST3. Today the plug-in is loaded on 1003 next to the sampler, and both probably sound. The failure path has the same problem. When a new path fails to load, the old instrument stays on the track. The block then keeps playing something other than what it now claims, and the only hint is the "Instrument not loaded" log line.

My approach follows the mixer pattern, because that pattern already works for the same lifecycle events. I add a second set, nativeBlockInstrumentTrackIds, holding the block tracks known to carry an instrument. ReleaseGoneBlockInstruments works out which tracks are owned right now. A track counts as owned when its rack channel or audio layer has instrumentLoaded set and a non-blank instrumentPath. Any track in the previous set that is not owned is cleared with ClearTrackInstrument and UnloadVST3ForTrack. The set is then replaced with the owned set, so a released track is not released again on every later pass. This is the same replace-the-set step that ApplyMixerChannelsToNative uses for mixer ids.

I run the sweep at the end of ApplyMixerChannelsToNative rather than adding a new call somewhere else. That method is the existing point where the controller matches native tracks against the current blocks. It is probably already called after deletions and project changes, since its gone-track reset only makes sense if it is. I considered a dedicated unload helper per block type, called from the deletion code. That would mean touching every deletion path, and it would still miss New and Open Project, which replace the lists wholesale. The sweep catches all of these cases, whoever removed the block.

Recording only inside the sweep is not enough. A block loaded and then deleted between two mixer passes would never have been in the previous set, so it would never be released. LoadBlockInstrument therefore adds the track to the set whenever a load succeeds. The sweep then also adds any track whose block has the flag set. That covers loads done elsewhere that set instrumentLoaded directly, which probably happens, since other parts of the class call LoadInstrumentToNativeTrack themselves.

Blocks count as owners only when their path is not blank. Clearing a block's instrument path therefore releases its track on the next pass. The flag alone would keep an instrument alive that the block no longer names.

Several behaviours stay as they are. When the engine is not initialized, the sweep returns early and leaves the set untouched, just as the mixer pass does. ReleaseBlockInstrumentTrack makes the same check. MIDI layer tracks are left out entirely, because StopAndUnloadLayer already handles them and their ids are not in the block range. Mixer state is sent before instruments are released, in the same order as before, so mixer results do not change. The sweep logs only when it actually released something, so the frequent mixer calls do not flood the capped log.

For the VST3 branch, LoadBlockInstrument now keeps the InitEngine attempt as it is. It returns false if the engine is still not up, then calls ClearTrackInstrument on the track before LoadVST3. In the example, track 1003 loses the WAV sampler before the plug-in arrives. I do not call UnloadVST3ForTrack before LoadVST3. Loading under the same plug-in id most likely replaces the previous plug-in, and the MIDI-layer VST3 path also calls LoadVST3 without unloading first. The file branch is unchanged, apart from its result now being recorded on success. Unsupported paths still return false without touching the engine.

For failures, EnsureChannelRackInstrumentLoaded and EnsureTrackAreaInstrumentLoaded now release the block's track when the load returns false. They also drop that track from the set, then log as before. The block goes silent rather than playing a stale instrument. The retry rule does not change, because instrumentLoaded stays false. Each retry clears the track again, which does nothing when it is already empty. If the failure came from the engine being down, the release also does nothing.

One hazard in the sweep is modifying the set while iterating it. ReleaseBlockInstrumentTrack therefore only talks to the engine and never touches the set. The sweep builds a fresh owned set and assigns it after the loop, and only the Ensure failure paths remove a single id directly, outside any iteration.

Here is how the first example runs after the change. Channel 2 with an SF2 is loaded, so 1002 is added to the set. The channel is deleted and the mixer pass runs. Track 1002 gets volume 1, pan 0 and no mute or solo, exactly as today. The sweep finds 1002 missing from the owned set, clears its instrument and VST3, and logs "[Blocks] Released the instrument of 1 track(s) no block uses." A later pass does not touch 1002 again. In the VST3 switch example, track 1003 ends up holding only the plug-in. A failed switch leaves it holding nothing.

A test should load an instrument on a rack channel, remove the channel, call ApplyMixerChannelsToNative, and check that ClearTrackInstrument and UnloadVST3ForTrack reached that track exactly once. It should check the same for a track-area layer at 2000 plus its offset. Further checks are that a VST3 load clears the file instrument first, and that a failed load leaves the track cleared with instrumentLoaded false. With the engine not initialized, the set should survive untouched. A block that is kept and still loaded must never be released.

The header comment and the class summary both describe how this part of the class deals with native tracks. I am updating both so they state the release rule and the clear-before-VST3 rule. The comment in LoadBlockInstrument also changes to say that successful loads are recorded.

@@ -5,7 +5,10 @@
  * goes through audioManager. The mixer, note-off, envelope and BPM helpers return quietly or skip
  * the engine when it is not initialized, while the instrument loaders first try InitEngine once.
  * Mixer state is pushed for every channel at once, and tracks missing from the current views are
- * reset. Sampler envelope times are clamped to a seconds range and mapped to and from a 0..1
+ * reset. Block instruments follow the same rule: a rack channel's or audio layer's native track is
+ * cleared once no block with a loaded instrument owns it, a block whose instrument fails to load
+ * is left silent, and a VST3 load first clears any file instrument on the track. Sampler envelope
+ * times are clamped to a seconds range and mapped to and from a 0..1
  * slider.
  */
 using System;
@@ -23,6 +26,8 @@
     /// plug-in ids of every block and the glue to the engine through DawcitoAudioManager.
     /// Native ids: MIDI layer n plays on track trackId + n - 1; rack channel c on trackId + 1000 + c - 1; audio layer n
     /// on trackId + 2000 + n - 1 (master is 0). Each track has its own plug-in id, vstPluginId + (track - trackId).
+    /// A rack channel or audio layer track whose block is gone, or no longer holds an instrument, has its instrument
+    /// and VST3 removed on the next mixer pass.
     /// </summary>
     public sealed partial class BasicPianoRollController : MonoBehaviour
     {
@@ -82,6 +87,11 @@
         /// it has just sent, and the next call uses it to find tracks that have gone.
         /// </summary>
         private HashSet<int> nativeMixerChannelIds = new HashSet<int>();
+        /// <summary>
+        /// The native tracks of rack channels and audio layers known to hold an instrument. Successful block loads add
+        /// to it, and ReleaseGoneBlockInstruments replaces it with the tracks still owned after unloading the others.
+        /// </summary>
+        private HashSet<int> nativeBlockInstrumentTrackIds = new HashSet<int>();
         private readonly HashSet<string> expandedVst3BrowserCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly object vst3BrowserScanLock = new object();
         private readonly List<Vst3Entry> pendingVst3BrowserResults = new List<Vst3Entry>();
@@ -273,6 +283,72 @@
             // Because the set is replaced, a track that was reset once is not reset again on the
             // next call.
             nativeMixerChannelIds = sent;
+
+            // Block instruments are reconciled on the same pass, since it runs whenever blocks are
+            // added, deleted or replaced by New/Open Project.
+            ReleaseGoneBlockInstruments();
+        }
+
+        /// <summary>The native tracks of every rack channel and audio layer that currently holds an instrument.</summary>
+        private HashSet<int> BlockInstrumentTrackIds()
+        {
+            HashSet<int> owned = new HashSet<int>();
+            foreach (ChannelRackChannelData channel in channelRackChannels)
+            {
+                // A block owns its track only while its instrument is loaded and it still names one.
+                if (channel != null && channel.instrumentLoaded && !string.IsNullOrWhiteSpace(channel.instrumentPath))
+                {
+                    owned.Add(ChannelRackTrackId(channel));
+                }
+            }
+            foreach (TrackAreaLayerData layer in trackAreaLayers)
+            {
+                if (layer != null && layer.instrumentLoaded && !string.IsNullOrWhiteSpace(layer.instrumentPath))
+                {
+                    owned.Add(TrackAreaTrackId(layer));
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>Unloads the instrument of every block track that no current rack channel or audio layer owns.</summary>
+        private void ReleaseGoneBlockInstruments()
+        {
+            // As with the mixer, the known tracks are kept for the next call while the engine is down.
+            if (audioManager == null || !audioManager.IsInitialized)
+            {
+                return;
+            }
+
+            HashSet<int> owned = BlockInstrumentTrackIds();
+            int released = 0;
+            foreach (int gone in nativeBlockInstrumentTrackIds)
+            {
+                if (!owned.Contains(gone))
+                {
+                    ReleaseBlockInstrumentTrack(gone);
+                    released++;
+                }
+            }
+
+            // Replacing the set means a released track is not released again on the next call.
+            nativeBlockInstrumentTrackIds = owned;
+            if (released > 0)
+            {
+                AppendLog("[Blocks] Released the instrument of " + released + " track(s) no block uses.");
+            }
+        }
+
+        /// <summary>Removes the sampler instrument and VST3 of a rack channel's or audio layer's native track.</summary>
+        private void ReleaseBlockInstrumentTrack(int nativeTrackId)
+        {
+            if (audioManager == null || !audioManager.IsInitialized)
+            {
+                return;
+            }
+
+            audioManager.ClearTrackInstrument(nativeTrackId);
+            audioManager.UnloadVST3ForTrack(nativeTrackId);
         }
 
         /// <summary>Note off for every pitch and channel the MIDI layers use.</summary>
@@ -365,6 +441,9 @@
             channel.instrumentLoaded = LoadBlockInstrument(ChannelRackPluginId(channel), ChannelRackTrackId(channel), channel.instrumentPath, channel.rootNote);
             if (!channel.instrumentLoaded)
             {
+                // A failed load leaves the track silent instead of playing the instrument it held before.
+                ReleaseBlockInstrumentTrack(ChannelRackTrackId(channel));
+                nativeBlockInstrumentTrackIds.Remove(ChannelRackTrackId(channel));
                 AppendLog("[Channel Rack] Instrument not loaded: " + channel.name + " -> " + channel.instrumentPath);
             }
         }
@@ -380,6 +459,8 @@
             layer.instrumentLoaded = LoadBlockInstrument(TrackAreaPluginId(layer), TrackAreaTrackId(layer), layer.instrumentPath, layer.rootNote);
             if (!layer.instrumentLoaded)
             {
+                ReleaseBlockInstrumentTrack(TrackAreaTrackId(layer));
+                nativeBlockInstrumentTrackIds.Remove(TrackAreaTrackId(layer));
                 AppendLog("[Track Area] Instrument not loaded: " + layer.name + " -> " + layer.instrumentPath);
             }
         }
@@ -387,17 +468,34 @@
         /// <summary>A rack channel's or audio layer's instrument: a VST3 plug-in, or an instrument file.</summary>
         private bool LoadBlockInstrument(int pluginId, int nativeTrackId, string path, int rootNote)
         {
-            // A VST3 path loads under the block's own plug-in id. Other supported files go to
-            // LoadInstrumentToNativeTrack, and anything else returns false without touching the
-            // engine.
+            // A VST3 path loads under the block's own plug-in id, after any file instrument on the
+            // track is cleared so the two never sound together. Other supported files go to
+            // LoadInstrumentToNativeTrack, which unloads the VST3 itself, and anything else returns
+            // false without touching the engine. A successful load is recorded so the track can be
+            // released once no block owns it.
+            bool ok;
             if (IsVst3Path(path))
             {
                 if (audioManager == null || !audioManager.IsInitialized)
                     InitEngine();
-                return audioManager != null && audioManager.IsInitialized && audioManager.LoadVST3(pluginId, path, nativeTrackId);
-            }
-
-            return IsSupportedInstrumentPath(path) && LoadInstrumentToNativeTrack(nativeTrackId, path, rootNote);
+                if (audioManager == null || !audioManager.IsInitialized)
+                {
+                    return false;
+                }
+
+                audioManager.ClearTrackInstrument(nativeTrackId);
+                ok = audioManager.LoadVST3(pluginId, path, nativeTrackId);
+            }
+            else
+            {
+                ok = IsSupportedInstrumentPath(path) && LoadInstrumentToNativeTrack(nativeTrackId, path, rootNote);
+            }
+
+            if (ok)
+            {
+                nativeBlockInstrumentTrackIds.Add(nativeTrackId);
+            }
+            return ok;
         }
 
         private void ApplySamplerEnvelopeToLayer(MidiLayerData layer, bool log)
